The periodic plugin watchdog can be held up indefinitely. One plugin whose group-sense sends never finish makes every pass return early, so no other plugin gets its format-change or base checks. Similarly, a duplicate suspected of being a format change stays under suspicion until a matching deleted plugin turns up, so a much later deletion can overwrite its state with old data. Neither wait should last forever. After a limited number of passes, the watchdog should carry on without the stuck plugin, drop a stale suspicion for good, and trace a warning for each.

The watchdog has two open-ended waits. In WatchdogCheckPlugins it counts the plugins for which PendingMultiMonoGroupSenseValues() returns false, and if that count is above zero it traces a message and returns. In CheckForFormatChangePlugins, a flagged duplicate with no match in DeletedPluginCache keeps IsPossibleFormatChange and is looked up again on the next pass. Neither place remembers how long a plugin has been in that state, so neither can ever decide that enough is enough.

The first wait does the most harm because it is shared. The early return sits in front of both CheckForFormatChangePlugins and base.WatchdogCheckPlugins, so one plugin that never completes its sends takes those checks away from all the others. Waiting is right in the normal case, since judging plugins midway through a group-sense exchange would probably produce wrong groupings. What is missing is an end to it.

Take three plugins, two of them finished and one that returns false on every call. Today the count is 1 on pass 1, 1 on pass 6 and 1 on pass 600, and each of those passes returns early. With a limit of five passes per plugin, passes 1 to 5 still count 1 and return as they do now. On pass 6 the stuck plugin no longer counts, the total is 0, one warning goes to the trace, and the format-change and base checks run. Later passes run them too, without repeating the warning.

The second wait is quieter. A lookup that finds nothing costs little, so retrying is not the problem; a very late success is. The match branch calls ResetInvalidDataFlags and SetRestoredStatus with the cached data. If a user has long been working on the duplicate and then deletes the plugin it resembles, that deletion probably lands in the cache, matches, and old state is put over the current one. A deletion that really belongs to a format change should come close to the arrival of the new instance, so a limited window tells the two apart reasonably well.

For a flagged duplicate with no match, I allow ten lookups. Passes 1 to 9 leave the flag set, as today. On pass 10 the lookup comes first, so a match on that very pass still settles normally; if it also finds nothing, IsPossibleFormatChange becomes false and a warning is traced. On pass 11 the filter on IsPossibleFormatChange leaves the plugin out. A match on pass 4 behaves exactly as now, apart from its private count going back to zero.

Clearing the flag is not enough by itself. CheckForDuplicatedAndFormatChangePlugin sets it whenever the matched duplicate has the same TrackName and a different OutputFormat, and nothing there considers the past. The next parameter change that gets that far could raise the flag again and open a fresh window of ten lookups, which is the endless wait under another name. So the decision to give up has to be remembered and respected at that point as well. CheckIfDuplicatePlugin must still be called every time, because it probably does the marking of duplicates; only the setting of the flag is skipped.

The counts belong to individual plugins, not to the manager. A single counter of blocked passes would be shorter, but a plugin that starts sending on pass 5 would then inherit the time used up by another, and its legitimate exchange would be cut off after one pass. With a count per plugin, one that starts on pass 3 gets passes 3 to 7, whatever the others are doing. A plugin that finishes its sends goes back to zero, so a second exchange later on has its full allowance.

I count passes instead of measuring time. Both methods are already driven by the watchdog, so a pass is their natural unit, and a test can call WatchdogCheckPlugins repeatedly without a clock. The drawback is that five and ten only mean something relative to the watchdog period, which still has to be checked against how long a slow exchange can take. Both limits are named constants, so adjusting them is simple.

For storage I want identity, not equality. PluginProxy may well define its own equality, and the properties of a proxy change while it is connected, so a Dictionary keyed on it could lose entries. ConditionalWeakTable compares keys by reference and does not keep a proxy alive, which suits bookkeeping that should vanish with the plugin. Putting counters on the proxy class would also work, but it would spread the watchdog's private concerns into a type that others use. Keying on PluginProxy also lets the removal handler and the watchdog share one table.

Removal should still clear the entry explicitly. PluginStoreOnPluginRemoved returns early for hidden multi-mono legs, so the entry has to go before that return, next to the call to RemovePluginFromGroup. If the same proxy object is ever connected again, it then starts with a full allowance and no remembered refusal. That is also the only way a refusal is lifted. I considered lifting it when no duplicate is found, but that depends on what CheckIfDuplicatePlugin returns on repeated calls, which I would have to verify first.

The two limits interact in one respect. While any plugin still holds up the pass, CheckForFormatChangePlugins is not reached, so those passes do not use up lookups. If the same plugin is stuck in its sends and also flagged, its first lookup comes on pass 6 and it is given up on pass 15. That seems right to me: a lookup that never happened should not count against it.

There is a risk in going on while a plugin's sends are incomplete: the base checks will probably see it in an unfinished state. I accept that, because the alternative is no checks for anyone, but how the base checks treat such a plugin should be confirmed. Likewise, dropping IsPossibleFormatChange probably leaves an ordinary duplicate for the ordering code. I leave its invalid-data flags alone on giving up, since no cached data has been found to justify resetting them.

For callers little moves. ConnectedPluginManager creates this manager with the host info and itself, and that constructor keeps its signature. The message about waiting for send requests keeps its text, though its number now covers only plugins that still have passes left. What can be noticed is that checks resume after a long stall, that an old suspicion disappears, and that two warnings can show up in the trace.

Tests should fix the boundaries. With one plugin that never finishes, the base checks stay away on pass 5 and run on pass 6; if it finishes on pass 4 and then starts another exchange, it gets five passes again. For format changes, a cached match available on pass 10 still settles, one that first appears on pass 11 changes nothing, and a parameter change after giving up leaves IsPossibleFormatChange false. After removal of that plugin, the same proxy can be flagged once more.

@@ -4,16 +4,52 @@
  * grouping, duplicate and format-change detection, and session checks. Each parameter change from
  * a plugin drives detection, grouping, ordering and a list refresh, in that order. The periodic
  * watchdog waits on group-sense sends, settles possible format changes from the deleted-plugin
- * cache, then runs the base checks.
+ * cache, then runs the base checks. Both the wait and the settling are limited to a number of
+ * passes per plugin, so a plugin that never finishes cannot hold up the others for good.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PRIRORA.ControlRoomCore.Plugin.Layering
 {
     public class ProToolsPositionManager : PositionManager
     {
+        /// <summary>
+        /// Watchdog passes in a row for which one plugin may hold up the checks with unfinished
+        /// group-sense sends. After that the checks run without waiting for it.
+        /// </summary>
+        private const int MaxGroupSenseWaitPasses = 5;
+
+        /// <summary>
+        /// Watchdog passes that look for the deleted counterpart of a possible format change before
+        /// the plugin is left as an ordinary duplicate.
+        /// </summary>
+        private const int MaxFormatChangePasses = 10;
+
+        /// <summary>
+        /// What the watchdog remembers about one plugin between passes.
+        /// </summary>
+        private sealed class WatchdogWaits
+        {
+            // Passes in a row that were held up by this plugin's group-sense sends.
+            public int GroupSensePasses { get; set; }
+
+            // Set once the sends have used up their passes, so that the warning is traced once.
+            public bool GroupSenseOverdue { get; set; }
+
+            // Passes that looked for a deleted counterpart and found none.
+            public int FormatChangePasses { get; set; }
+
+            // Set once the search was given up; stays set until the plugin is removed.
+            public bool FormatChangeAbandoned { get; set; }
+        }
+
+        // Keyed by reference, and an entry never keeps its plugin alive.
+        private readonly ConditionalWeakTable<PluginProxy, WatchdogWaits> m_watchdogWaits =
+            new ConditionalWeakTable<PluginProxy, WatchdogWaits>();
+
         public ProToolsPositionManager(HostInfo hostInfo, IUpdateQueueAndFunctions updateQueueAndFunctions) : base(
             hostInfo, updateQueueAndFunctions, new ProToolsPluginStore(hostInfo))
         {
@@ -50,11 +86,9 @@
                 $"{PluginStore.GetDisplayablePlugins().Count} visible, {DawPluginStore.ConnectedPlugins.Count} total, " +
                 $"Q={UpdateQueueAndFunctions.QueueDepth}");
 
-            // Counts Pro Tools plugins whose PendingMultiMonoGroupSenseValues() returns false; a
-            // single such plugin is enough to skip the format-change and base checks for this
-            // watchdog pass.
-            var pendingSendRequests =
-                DawPluginStore.AllProToolsPlugins.Count(p => p.PendingMultiMonoGroupSenseValues() == false);
+            // A single plugin with unfinished sends is enough to skip the format-change and base
+            // checks for this watchdog pass, but only until it has used up its waiting passes.
+            var pendingSendRequests = CountPluginsHoldingUpChecks();
             
             if (pendingSendRequests > 0)
             {
@@ -79,9 +113,10 @@
             foreach (var proxy in pendingFormatPlugins)
             {
                 var foundCachedPlugin = PluginStore.DeletedPluginCache.FindDeletedPluginDataInCache(proxy);
-                // A plugin with no cached match keeps its flag and is tried again on the next
-                // watchdog pass. A match clears the flag and the invalid-data flags, then restores
-                // status from the cached data.
+                var waits = GetWatchdogWaits(proxy);
+                // A match clears the flag and the invalid-data flags, then restores status from the
+                // cached data. A plugin with no cached match keeps its flag and is tried again on
+                // the next watchdog pass, until its passes are used up.
                 if (foundCachedPlugin != null)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0,
@@ -89,8 +124,63 @@
                     proxy.IsPossibleFormatChange = false;
                     proxy.ResetInvalidDataFlags();
                     proxy.SetRestoredStatus(foundCachedPlugin);
-                }
-            }
+                    waits.FormatChangePasses = 0;
+                }
+                else if (++waits.FormatChangePasses >= MaxFormatChangePasses)
+                {
+                    // A deletion that comes later than this is taken to be unrelated, and must not
+                    // overwrite what the plugin holds by then. The invalid-data flags stay as they
+                    // are, because no cached data was found to replace them.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        $"CheckForFormatChangePlugins {DebugPrefix} found no deleted plugin for {proxy} " +
+                        $"in {waits.FormatChangePasses} passes, no longer treating it as a format change.");
+                    proxy.IsPossibleFormatChange = false;
+                    waits.FormatChangeAbandoned = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the plugins that still have to finish their group-sense sends and may still be
+        /// waited for. Call once per watchdog pass, as each call uses up one pass of every such
+        /// plugin.
+        /// </summary>
+        private int CountPluginsHoldingUpChecks()
+        {
+            var holdingUp = 0;
+            foreach (var plugin in DawPluginStore.AllProToolsPlugins)
+            {
+                var waits = GetWatchdogWaits(plugin);
+                // The sends are unfinished while PendingMultiMonoGroupSenseValues() returns false.
+                if (plugin.PendingMultiMonoGroupSenseValues() == false)
+                {
+                    if (waits.GroupSensePasses < MaxGroupSenseWaitPasses)
+                    {
+                        waits.GroupSensePasses++;
+                        holdingUp++;
+                    }
+                    else if (!waits.GroupSenseOverdue)
+                    {
+                        waits.GroupSenseOverdue = true;
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            $"WatchdogCheckPlugins {DebugPrefix} no longer waiting for send requests of {plugin} " +
+                            $"after {waits.GroupSensePasses} passes.");
+                    }
+                }
+                else
+                {
+                    // Finished, so a later exchange gets its full number of passes again.
+                    waits.GroupSensePasses = 0;
+                    waits.GroupSenseOverdue = false;
+                }
+            }
+
+            return holdingUp;
+        }
+
+        private WatchdogWaits GetWatchdogWaits(PluginProxy proxy)
+        {
+            return m_watchdogWaits.GetValue(proxy, _ => new WatchdogWaits());
         }
 
         public override void OnParameterChangedByPlugin(object sender, PluginProxyParameterEventArgs e)
@@ -126,12 +216,14 @@
         {
             // The match is only compared when it is itself a Pro Tools proxy. The same track name
             // with a different output format marks the new proxy as a possible format change,
-            // which the watchdog later settles against the deleted-plugin cache.
+            // which the watchdog later settles against the deleted-plugin cache. A proxy that the
+            // watchdog has already given up on is not marked again.
             var duplicatedPlugin = CheckIfDuplicatePlugin(proxy) as ProToolsDawPluginProxy;
             if (duplicatedPlugin != null)
             {
                 if (duplicatedPlugin.OutputFormat != proxy.OutputFormat &&
-                    duplicatedPlugin.TrackName == proxy.TrackName)
+                    duplicatedPlugin.TrackName == proxy.TrackName &&
+                    !GetWatchdogWaits(proxy).FormatChangeAbandoned)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0,
                         $"CheckForDuplicatedAndFormatChangePlugin {DebugPrefix} setting IsPossibleFormatChange on {proxy}");
@@ -211,6 +303,9 @@
                 // The plugin leaves its multi-mono group first, hidden legs included.
                 DawPluginStore.TheMultiMonoManager.RemovePluginFromGroup(tProxy);
 
+                // Should the same proxy come back, the watchdog starts afresh with it.
+                m_watchdogWaits.Remove(tProxy);
+
                 // this would be a hidden DSP plugin trying to remove itself from the undo cache
                 // normally there's no GUI to remove after a document was
                 // re-opened, so we need to check for this case
